The nav bar decides whether to show the Admin tab once, from the connection state when the list is first read. If a device connects later, the tab never appears. If the device goes away, the tab stays and can remain the active one.

The nav bar should follow the connection for as long as the provider is in use. Admin should appear ahead of Channel on connect and go on disconnect. A user on Admin at that point should land on the Channel tab if it is visible. Observers of the tab list should be told when it changes, and reconnecting should bring back the same Admin tab without switching to it.

The nav bar list is created inside the NavBarItems getter the first time anyone reads it, and LoadNavBarItems fills it exactly once. Inside that one pass, MainVM.IsConnected decides whether the Admin item is added, while the Channel item is always added. After that the field is non-null, so the getter hands back the same list for good. The Admin tab is therefore a snapshot of a state that changes while the product is in use.

Two sequences show the cost. If the list is first read while disconnected, it holds only Channel, and a device that connects afterwards still leaves it at Channel. If it is first read while connected, it holds Admin then Channel, and pulling the device leaves both there, with Admin possibly still active over a device that is gone. With the new behaviour the first sequence ends at Admin, Channel and the second at Channel alone.

The simplest idea is to set the field back to null and let the getter rebuild it. I reject that because every rebuild makes fresh NavigationItem objects. The base provider's ActiveNavigationTab would then refer to an item that is no longer in the list, and the discarded items would miss the disposal that ExitProvider performs on whatever the list contains. Keeping one list instance and one item per tab avoids both problems.

So I separate what tabs the product has from which tabs are listed now. A small private type holds whether a tab needs a device, how to create its item, and the item once it exists. The order of those definitions is the display order, Admin first and then Channel, as today. The Admin item is still not created until a device has been connected at least once, and its Lazy wrappers still put off the control and view model.

A single synchronising pass then compares the definitions with the list. It reads the connection state once, so all tabs are judged against the same answer, and it keeps a running position for insertion. Take a list holding only Channel when a device connects: Admin is evaluated at position 0, is missing, and is inserted there; Channel is then found and left alone. A second pass with the same state changes nothing, which makes it safe to call from several places.

The list itself becomes an ObservableCollection, which still satisfies the IList return type, so a consumer that uses the property through its declared type compiles and behaves as before. A bound control can then see individual insertions and removals. I also raise a property change for NavBarItems when a refresh alters the list, for anything that forwards or copies it. Code that casts the result to List would break; that is unlikely, but worth a search before merging.

The trigger is the next question. The natural one is MainVM's own change notification for IsConnected. The provider probably can observe it, since view models here share a base class with RaisePropertyChanged, but whether MainVM raises it for that property still has to be checked. I therefore attach through a safe cast to INotifyPropertyChanged and do not rely on it alone. Entering the provider, rebuilding the view and navigating all refresh the list first, so a missed notification is corrected at the next of those moments.

Connection changes may well arrive on a communication thread, and a bound collection has to be altered on the UI thread. The notification handler queues the refresh with BeginInvoke, so the thread reporting the change is not held up by the interface, and a change raised in the middle of a pass is handled after it. The refresh itself uses the same blocking Invoke as the first load, because callers such as NavigateTo need the list to be right before they go on. In the handler I use a null-conditional on Application.Current, since a device can drop while the application is closing.

Removal needs care when the tab is the active one. The pass moves the selection before taking the item out, so the shell is not left with a selected tab that has just vanished from its list. It uses the same rule EnterProvider applies today: the first Channel item, and only if it reports itself visible. I move that rule into one method so entry and disconnect cannot drift apart. If Channel is not visible, the selection is left as it was, because choosing a hidden tab would go against the existing rule.

Changing the active tab goes through the base provider, which probably calls back into this one. A flag stops a nested pass from running while the outer one is halfway through the list, and it is cleared in a finally block so an exception cannot leave the nav bar frozen. A reconnect does not move the user: Admin reappears, but the active tab stays where it is, because jumping between views on a brief cable fault would be worse than one extra click.

Exit has to change too. Today it disposes the items in NavBarItems, which is enough only because nothing ever leaves the list. Once Admin can be hidden, a provider that is exited while disconnected would skip the Admin item made earlier. I dispose the union of the listed items and the created ones, with duplicates dropped so nothing is disposed twice. It still reads NavBarItems, so a list never read before is built there as it is now, and MainVM is still disposed last.

Tracking ends before that disposal starts. A refresh already queued on the dispatcher could otherwise run against a disposed MainVM, so unsubscribing alone is not sufficient; the refresh also checks a flag that exit and Dispose both clear. Either may come first, and the method that stops tracking tolerates being called twice. The base UI provider constructs this provider with itself as the only argument, and that constructor signature stays as it is.

I leave the firmware check alone. EnterProvider still runs it only when MainVM reports a connection, and a later connection does not start one from here. MainVM may already handle that case itself, and starting a check twice is a separate decision from which tabs are shown. The settings list and the view properties are likewise not involved.

Tests should pin the order and identity of the tabs. Starting disconnected, a connect gives Admin then Channel; a disconnect gives Channel only; a reconnect gives the very same Admin object. With Admin active, a disconnect should make a visible Channel tab active, and a reconnect should leave it active. A repeated notification with no change of state should raise nothing for NavBarItems. Exiting while disconnected after an earlier connection should dispose Admin once, and a notification after exit should leave the list untouched.

@@ -4,10 +4,13 @@
  * advanced mode) to the base provider. Navigation and the device dialog go to MainVM. The
  * constructor subscribes to the base provider's easy/advanced toggle and re-raises it, and Dispose
  * unsubscribes. Entering the provider selects the channel tab and, when a device is connected,
- * starts a firmware check.
+ * starts a firmware check. The nav bar follows the connection state until the provider is exited
+ * or disposed: tabs that need a device are listed only while one is connected.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using CommonUI;
 using static CommonUI.Enumerations;
@@ -38,10 +41,10 @@
         #region Private Members
 
         /// <summary>
-        /// Stays null until NavBarItems is first read, then is filled once; whether the Admin tab
-        /// exists depends on the connection state at that moment.
-        /// </summary>
-        List<INavigatableItem> navBarItems;
+        /// Stays null until NavBarItems is first read. The same instance is kept from then on, and
+        /// SyncNavBarItems adds or removes tabs in it as the connection state changes.
+        /// </summary>
+        ObservableCollection<INavigatableItem> navBarItems;
         List<IContextBarItem> contextBarItems;
         List<ISettings> settingItems;
         ChannelViewUC channelUC;
@@ -58,6 +61,28 @@
         /// </summary>
         private readonly IUIProvider baseProvider;
 
+        /// <summary>
+        /// Every tab the product can show, in display order, whether or not it is listed now.
+        /// </summary>
+        private readonly List<NavBarTab> navBarTabs;
+
+        /// <summary>
+        /// MainVM seen as a source of change notifications; null when it offers none or when
+        /// tracking has stopped.
+        /// </summary>
+        private INotifyPropertyChanged connectionSource;
+
+        /// <summary>
+        /// True from the end of the constructor until the provider is exited or disposed. A
+        /// refresh that is still queued after that does nothing.
+        /// </summary>
+        private bool isTrackingConnection;
+
+        /// <summary>
+        /// True while SyncNavBarItems is changing the list.
+        /// </summary>
+        private bool isSyncingNavBar;
+
         #endregion
 
         #region Events
@@ -80,7 +105,7 @@
                 // the field rather than returning a list.
                 if (navBarItems == null)
                 {
-                    navBarItems = new List<INavigatableItem>();
+                    navBarItems = new ObservableCollection<INavigatableItem>();
                     LoadNavBarItems();
                 }
                 return navBarItems;
@@ -221,6 +246,47 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// Describes one tab of the product and keeps its nav item once that has been created.
+        /// </summary>
+        private sealed class NavBarTab
+        {
+            private readonly Func<INavigatableItem> createItem;
+
+            public NavBarTab(bool needsDevice, Func<INavigatableItem> createItem)
+            {
+                NeedsDevice = needsDevice;
+                this.createItem = createItem;
+            }
+
+            /// <summary>
+            /// True when the tab is listed only while a device is connected.
+            /// </summary>
+            public bool NeedsDevice { get; }
+
+            /// <summary>
+            /// The nav item, or null while the tab has never been listed.
+            /// </summary>
+            public INavigatableItem Item { get; private set; }
+
+            /// <summary>
+            /// Returns the nav item and creates it on the first call, so a tab that comes back
+            /// after a reconnect is the same object as before.
+            /// </summary>
+            public INavigatableItem GetOrCreateItem()
+            {
+                if (Item == null)
+                {
+                    Item = createItem();
+                }
+                return Item;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -232,7 +298,16 @@
             // receives this instance as its UI provider.
             this.baseProvider = baseProvider;
             this.baseProvider.EasyAdvancedModeToggledEvent += BaseProvider_EasyAdvancedModeToggledEvent;
+            navBarTabs = CreateNavBarTabs();
             MainVM = new MainVM(this);
+
+            // The connection is tracked only once MainVM exists, since it holds the state.
+            connectionSource = MainVM as INotifyPropertyChanged;
+            if (connectionSource != null)
+            {
+                connectionSource.PropertyChanged += MainVM_PropertyChanged;
+            }
+            isTrackingConnection = true;
         }
 
         #endregion
@@ -240,22 +315,30 @@
         #region Methods
 
         /// <summary>
+        /// Describes the tabs of the product in the order in which they are shown.
+        /// </summary>
+        /// <returns>The tab descriptions; no nav item is created yet.</returns>
+        private List<NavBarTab> CreateNavBarTabs()
+        {
+            // The Lazy wrappers put off creating the control and its view model until their Value
+            // is read.
+            return new List<NavBarTab>
+            {
+                new NavBarTab(true, () => new NavigationItem(EViewType.Admin, Resources.Admin, new Lazy<object>(() => { return AdminUC; }), new Lazy<IViewProvider>(() => { return MainVM.AdminVM; }))),
+                new NavBarTab(false, () => new NavigationItem(EViewType.Channel, Resources.ChannelProperties, new Lazy<object>(() => { return B360DChannelUC; }), new Lazy<IViewProvider>(() => { return MainVM.B360DChannelViewVM; })))
+            };
+        }
+
+        /// <summary>
         /// Loads the NavBar items.
         /// </summary>
         private void LoadNavBarItems()
         {
             // Invoke blocks until the UI thread has run the lambda, so the list is complete when
-            // the NavBarItems getter returns; the Lazy wrappers put off creating the control and
-            // its view model until their Value is read.
+            // the NavBarItems getter returns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // The Admin tab is added only if a device is connected now; the Channel tab is
-                // always added. Example: disconnected at first read, the list holds only Channel.
-                if (MainVM.IsConnected)
-                {
-                    navBarItems.Add(new NavigationItem(EViewType.Admin, Resources.Admin, new Lazy<object>(() => { return AdminUC; }), new Lazy<IViewProvider>(() => { return MainVM.AdminVM; })));
-                }
-                navBarItems.Add(new NavigationItem(EViewType.Channel, Resources.ChannelProperties, new Lazy<object>(() => { return B360DChannelUC; }), new Lazy<IViewProvider>(() => { return MainVM.B360DChannelViewVM; })));
+                SyncNavBarItems();
             }, DispatcherPriority.Normal);            
         }
 
@@ -279,6 +362,127 @@
         }
 
         /// <summary>
+        /// Brings the nav bar list in line with the current connection state. Must run on the UI
+        /// thread, after the list has been assigned.
+        /// </summary>
+        /// <returns>True if a tab was added or removed, otherwise false.</returns>
+        private bool SyncNavBarItems()
+        {
+            // Changing the active tab can call back into this provider; the pass that is already
+            // running finishes the work.
+            if (isSyncingNavBar)
+            {
+                return false;
+            }
+
+            bool isChanged = false;
+            isSyncingNavBar = true;
+            try
+            {
+                // Read once, so that all tabs are judged against the same state.
+                bool isConnected = MainVM.IsConnected;
+                int position = 0;
+
+                foreach (NavBarTab tab in navBarTabs)
+                {
+                    if (isConnected || !tab.NeedsDevice)
+                    {
+                        INavigatableItem item = tab.GetOrCreateItem();
+                        if (!navBarItems.Contains(item))
+                        {
+                            navBarItems.Insert(position, item);
+                            isChanged = true;
+                        }
+                        position++;
+                    }
+                    else if (tab.Item != null && navBarItems.Contains(tab.Item))
+                    {
+                        // The selection moves first, so the active tab is still listed when the
+                        // shell leaves it.
+                        if (ActiveNavigationTab == tab.Item)
+                        {
+                            SelectChannelTab();
+                        }
+                        navBarItems.Remove(tab.Item);
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                isSyncingNavBar = false;
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Updates a nav bar that has already been built and tells bindings if it changed.
+        /// </summary>
+        private void RefreshNavBarItems()
+        {
+            // A list that was never read needs no update; its first read uses the state of that
+            // moment.
+            if (navBarItems == null || !isTrackingConnection)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                isChanged = SyncNavBarItems();
+            }, DispatcherPriority.Normal);
+
+            if (isChanged)
+            {
+                RaisePropertyChanged(nameof(NavBarItems));
+            }
+        }
+
+        /// <summary>
+        /// Makes the first Channel item active, but only if it reports itself visible.
+        /// </summary>
+        private void SelectChannelTab()
+        {
+            // The direct cast means a Channel item must implement IVisibilityFunc.
+            var channelTab = NavBarItems.Where(x => x.ViewType == EViewType.Channel).FirstOrDefault();
+
+            if (channelTab != null && ((IVisibilityFunc)channelTab).IsVisible)
+            {
+                ActiveNavigationTab = channelTab;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the nav bar when the connection state changes.
+        /// </summary>
+        private void MainVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MainVM.IsConnected))
+            {
+                return;
+            }
+
+            // The change can come from any thread, so the refresh is queued for the UI thread and
+            // the sender is not blocked.
+            Application.Current?.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshNavBarItems));
+        }
+
+        /// <summary>
+        /// Stops following the connection state; calling it again does nothing.
+        /// </summary>
+        private void StopTrackingConnection()
+        {
+            isTrackingConnection = false;
+            if (connectionSource != null)
+            {
+                connectionSource.PropertyChanged -= MainVM_PropertyChanged;
+                connectionSource = null;
+            }
+        }
+
+        /// <summary>
         /// EasyAdvanced mode handling
         /// </summary>
         private void BaseProvider_EasyAdvancedModeToggledEvent(object sender, EventArgs e)
@@ -303,9 +507,17 @@
 
         public void ExitProvider()
         {
-            // Reading NavBarItems here builds the list if it was never read; only items that
-            // implement IDisposable are disposed, and MainVM is disposed after them.
-            foreach (var item in NavBarItems)
+            // Tracking stops first, so a queued refresh cannot touch MainVM once it is disposed.
+            StopTrackingConnection();
+
+            // Reading NavBarItems here builds the list if it was never read. Tabs that were
+            // created but are not listed now, such as Admin after a disconnect, are included.
+            var createdItems = navBarTabs.Where(x => x.Item != null).Select(x => x.Item);
+            var items = NavBarItems.Concat(createdItems).Distinct().ToList();
+
+            // Only items that implement IDisposable are disposed, and MainVM is disposed after
+            // them.
+            foreach (var item in items)
             {
                 (item as IDisposable)?.Dispose();
             }
@@ -317,14 +529,9 @@
 
         public void EnterProvider(bool isFileOnDisk = false)
         {
-            // The first Channel item is made active only if it reports itself visible; the direct
-            // cast means a Channel item must implement IVisibilityFunc.
-            var ChannelTab = NavBarItems.Where(x => x.ViewType == EViewType.Channel).FirstOrDefault();
-
-            if (ChannelTab != null && ((IVisibilityFunc)ChannelTab).IsVisible)
-            {
-                ActiveNavigationTab = ChannelTab;
-            }
+            // The list may have been read before the device was connected or lost.
+            RefreshNavBarItems();
+            SelectChannelTab();
 
             // The firmware check runs only with a connected device.
             if (MainVM.IsConnected)
@@ -340,6 +547,8 @@
         /// </summary>
         public void ReBuildView(ERebuildType rebuildType)
         {
+            // The tabs are brought up to date first, so the shell rebuilds from the current list.
+            RefreshNavBarItems();
             BaseProvider.ReBuildView(rebuildType);
         }
 
@@ -424,6 +633,9 @@
         /// <returns>True if the navigation is complete otherwise false.</returns>
         public bool NavigateTo(EViewType viewType, params object[] payload)
         {
+            // The target tab may have become available since the list was last updated.
+            RefreshNavBarItems();
+
             // MainVM handles only the Admin view type and returns false for the rest.
             return MainVM.NavigateTo(viewType, payload);
         }
@@ -433,6 +645,7 @@
             // Removing the handler stops the base provider from holding this instance and calling
             // into it after disposal.
             baseProvider.EasyAdvancedModeToggledEvent -= BaseProvider_EasyAdvancedModeToggledEvent;
+            StopTrackingConnection();
             base.Dispose(disposing);
         }
 
